Thinning a track with the Visvalingam–Whyatt step gets slow on long flights. On every removal it rescans all remaining interior fixes for the smallest area and copies the whole array to drop one fix, so thinning a few thousand fixes does millions of steps. It also fails if fewer than two fixes are requested, because it keeps reaching for areas after only the endpoints remain. It should pick the same fixes in the same order as today, ties included, in near-linear time. A request below two should return just the first and last fixes.

Each pass of the `while (n > numberToKeep)` loop does two things that cost time linear in the remaining track. It scans every interior fix from position 2 to `n - 2` to find the smallest stored area. It then calls `orig.RemoveAt(smallestAreaIndex)` and reassigns `orig`, which probably allocates a new, shorter array each time. The area bookkeeping itself is already cheap, since only the two neighbours get a new triangle. Finding and removing a fix is what dominates.

Take 1000 fixes with `numberToKeep` of 100. The first scan reads 998 areas, the next 997, and so on down to about 100 on the 900th pass. That is roughly 495,000 dictionary lookups, plus about as many element copies for the array rebuilds. The work grows with the square of the track length, and full-resolution logger tracks easily run to tens of thousands of fixes.

The cure has two parts. Fixes should no longer move: `orig` stays as built, and removal becomes unlinking through two int arrays, `prev` and `next`, that hold each position's current neighbours. The minimum should come from an ordered structure instead of a scan. The standard library has `SortedSet<T>` with a custom `IComparer<T>`, which gives `Min`, `Remove` and `Add` in logarithmic time. A hand-written binary heap with a position index would do the same job, but it is a lot more code to get right for no real gain here.

The set holds positions, which are ints, and a small private comparer orders them. It compares the stored areas first and, when those are equal, the positions themselves. That tie-break matters. The current scan uses a strict `<`, so among equal areas the earliest current fix wins. Unlinking never reorders fixes, so the earliest current fix is also the one with the lowest original position. Falling back to `x.CompareTo(y)` therefore keeps the choice identical, and the thinned track comes out the same as today, fix for fix.

I keep the `areas` dictionary keyed by `IgcFix.Index`, and I keep its `Add` calls as they are. Duplicate indices still throw `ArgumentException` exactly where they do now, and the comparer can trust that each position maps to its own area. The comment above the dictionary explains the keying with positions shifting on every removal. That stops being true once positions are stable, so I reword it to keep only the uniqueness point.

One trap with a sorted set is changing an element's key while it sits in the set. That silently breaks the tree. So every neighbour update goes through a small helper, `UpdateArea`. It takes the position out of `candidates`, writes the new area into the dictionary, and puts the position back. The removed fix itself is taken out with `Remove` right after reading `Min`, before anything else changes.

The neighbour conditions translate directly. The old `smallestAreaIndex > 1` means the left neighbour is not the first fix, which becomes `before > 0`. The old `smallestAreaIndex < orig.Length - 2` means the right neighbour is not the last fix. Since `orig` now keeps its full length, that becomes `after < orig.Length - 1`. The new triangles use `prev[before]` and `next[after]` in place of the `- 2` and `+ 2` offsets. Then `next[before] = after` and `prev[after] = before` close the gap.

The endpoints never enter the set, so the set can never yield them, and `candidates.Min` always has two real neighbours. It also fixes the small-target failure. With three fixes and `numberToKeep` of 1, the current loop removes the middle fix and then goes round again with `n` at 2. It reads `areas[orig[1].Index]`, where `orig[1]` is now the last fix, which never had an area, so it throws `KeyNotFoundException`. With no fixes at all and a negative target, it fails on `orig[1]` out of range. With `candidates.Count > 0` added to the loop condition, the new loop stops once only the endpoints remain and returns those two fixes. Requests of two or more behave exactly as before, because they end before the set empties.

`n` still counts the fixes left and still drops by one per removal. That keeps the progress condition, which reads `n`, `initialLength` and `division`, giving the same 10% messages at the same moments. For a target below two the loop ends a little early, so the last step messages may be skipped, but the closing "100% kész" line is still logged. The comment that says `n` mirrors `orig.Length` becomes false, so I reword it.

The result is built by walking `next` from position 0 until it runs past the end. The last fix's `next` is `orig.Length`, so the walk stops right after it. It gives the surviving fixes in their original order, which is what `orig.ToList()` returned. An empty input gives an empty list as before. The `RemoveAt` helper from `TaskerCore.Helpers` is no longer called here, but I leave the using in place.

On the same 1000-to-100 example, the new loop does about six set operations per removal: one `Min`, one `Remove`, and up to two remove/add pairs for the neighbours. Each costs around ten comparisons at this size, so the total is tens of thousands of steps instead of about half a million, and nothing is copied. Setup adds 998 inserts.

Tests should compare the output against the current implementation on random tracks. They should include tracks with many exact ties, such as straight, evenly spaced stretches, since those give zero areas and exercise the position tie-break. Other cases to cover are `numberToKeep` at or above the track length (no change), exactly 2, and 1 or 0 (both endpoints only), plus a track with a duplicated `Index`, which must still throw.

@@ -1,9 +1,10 @@
 /*
  * Thins a fix list with the Visvalingam–Whyatt method. Each interior fix gets the area of the
  * triangle it forms with its two neighbours, and the fix with the smallest area is removed
- * repeatedly until numberToKeep remain. Areas are stored per fix, so each removal only recomputes
- * the two neighbours. The first and last fixes are never removed, and progress is logged in 10%
- * steps.
+ * repeatedly until numberToKeep remain. Areas are stored per fix and the interior fixes are kept
+ * in a set ordered by area, so each removal takes the set's minimum and only recomputes the two
+ * neighbours. The first and last fixes are never removed, so they remain even when numberToKeep
+ * is below two, and progress is logged in 10% steps.
  */
 using IgcReadCore.Data;
 using IgcReadCore.Logging;
@@ -27,8 +28,8 @@
         internal List<IgcFix> DoAlgorithm(List<IgcFix> origList, int numberToKeep)
         {
             IgcFix[] orig = origList.ToArray();
-            // Keyed by IgcFix.Index rather than by array position, because positions shift on
-            // every removal; Add throws if two fixes share an Index.
+            // Keyed by IgcFix.Index; Add throws if two fixes share an Index, which also keeps the
+            // areas the ordered set below relies on one per fix.
             Dictionary<int, double> areas = new Dictionary<int, double>();
             int n = orig.Length;
             int initialLength = origList.Count;
@@ -41,13 +42,31 @@
                 areas.Add(origIndex, area);
             }
 
+            // Fixes are unlinked instead of being cut out of the array, so a fix keeps its
+            // position for the whole run and its current neighbours are found through prev and next.
+            int[] prev = new int[n];
+            int[] next = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                prev[i] = i - 1;
+                next[i] = i + 1;
+            }
+
+            SortedSet<int> candidates = new SortedSet<int>(new AreaComparer(orig, areas));
+            for (int i = 1; i < n - 1; i++)
+            {
+                candidates.Add(i);
+            }
+
             // Step size for the progress log. With 1000 fixes and numberToKeep 100, division is
             // 90, so each 10% message follows another 90 removals.
             var division = Math.Floor((double)(n - numberToKeep) / 10);
             int lastProgressIndicator = 0;
             Guid uniqueIdForProgress = Guid.NewGuid();
             logger.Info($"{lastProgressIndicator}% kész", uniqueIdForProgress);
-            while (n > numberToKeep)
+            // The endpoints never enter the set, so once only they remain the loop stops even if
+            // numberToKeep is below two.
+            while (n > numberToKeep && candidates.Count > 0)
             {
                 // True once the removed count reaches (step+1) times division. In the example this
                 // happens at n=910, where 810 <= 1000-90-100.
@@ -58,44 +77,39 @@
                     logger.Info($"{lastProgressIndicator}% kész", uniqueIdForProgress);
                 }
                 
-                // Linear scan over the interior fixes only; the strict < keeps the earliest fix
-                // when areas tie.
-                double smallestArea = areas[orig[1].Index];
-                int smallestAreaIndex = 1;
-
-                for (int i = 2; i < n - 1; i++)
-                {
-                    int origIndex = orig[i].Index;
-                    double currentArea = areas[origIndex];
-
-                    if (currentArea < smallestArea)
-                    {
-                        smallestAreaIndex = i;
-                        smallestArea = currentArea;
-                    }
-                }
+                // The ordered set keeps the interior fixes sorted by area and then by position, so
+                // its minimum is the fix with the smallest area, the earliest one when areas tie.
+                int smallest = candidates.Min;
+                candidates.Remove(smallest);
+                int before = prev[smallest];
+                int after = next[smallest];
 
                 // The left neighbour's triangle now reaches the fix after the removed one. This is
                 // skipped when that neighbour is the first fix, which has no area.
-                if (smallestAreaIndex > 1)
+                if (before > 0)
                 {
-                    double area = this.ComputeArea(orig[smallestAreaIndex - 2], orig[smallestAreaIndex - 1], orig[smallestAreaIndex + 1]);
-                    areas[orig[smallestAreaIndex - 1].Index] = area;
+                    this.UpdateArea(candidates, areas, orig, before, prev[before], after);
                 }
 
                 // The same update for the right neighbour, unless it is the last fix.
-                if (smallestAreaIndex < orig.Length - 2)
+                if (after < orig.Length - 1)
                 {
-                    double area = this.ComputeArea(orig[smallestAreaIndex - 1], orig[smallestAreaIndex + 1], orig[smallestAreaIndex + 2]);
-                    areas[orig[smallestAreaIndex + 1].Index] = area;
+                    this.UpdateArea(candidates, areas, orig, after, before, next[after]);
                 }
 
-                orig = orig.RemoveAt(smallestAreaIndex);
-                // Keeps n equal to orig.Length for the loop and scan bounds.
+                // Unlink the removed fix; orig itself never changes, so positions stay valid.
+                next[before] = after;
+                prev[after] = before;
+                // n counts the fixes still linked in, for the loop bound and the progress log.
                 n--;
             }
             logger.Info("100% kész", uniqueIdForProgress);
-            return orig.ToList();
+            List<IgcFix> result = new List<IgcFix>(n);
+            for (int i = 0; i < orig.Length; i = next[i])
+            {
+                result.Add(orig[i]);
+            }
+            return result;
         }
 
         /// <summary>
@@ -111,5 +125,38 @@
             double semiPerim = (distBeforePoint + distBeforeAfter + distPointAfter) / 2;
             return Math.Sqrt(Math.Max(0, semiPerim * (semiPerim - distBeforePoint) * (semiPerim - distBeforeAfter) * (semiPerim - distPointAfter)));
         }
+
+        /// <summary>
+        /// Recomputes the area of the fix at position from its current neighbours. The position
+        /// leaves the ordered set while its area changes, so the set never holds a stale key.
+        /// </summary>
+        private void UpdateArea(SortedSet<int> candidates, Dictionary<int, double> areas, IgcFix[] fixes, int position, int before, int after)
+        {
+            candidates.Remove(position);
+            areas[fixes[position].Index] = this.ComputeArea(fixes[before], fixes[position], fixes[after]);
+            candidates.Add(position);
+        }
+
+        /// <summary>
+        /// Orders positions by the stored area of their fix, then by position, so equal areas
+        /// give the earliest fix first.
+        /// </summary>
+        private class AreaComparer : IComparer<int>
+        {
+            private readonly IgcFix[] fixes;
+            private readonly Dictionary<int, double> areas;
+
+            internal AreaComparer(IgcFix[] _fixes, Dictionary<int, double> _areas)
+            {
+                this.fixes = _fixes;
+                this.areas = _areas;
+            }
+
+            public int Compare(int x, int y)
+            {
+                int byArea = this.areas[this.fixes[x].Index].CompareTo(this.areas[this.fixes[y].Index]);
+                return byArea != 0 ? byArea : x.CompareTo(y);
+            }
+        }
     }
 }
